The tray menu offers only opening the window, showing the mini timer and exiting. When the window is hidden in the tray, starting or stopping a study session means first opening the main window or the mini timer. The tray menu should offer a start/stop entry that says what it will do: start when the timer is idle, stop while it runs, and open the window when a finished session is waiting for review, as the mini timer button does. It should stay disabled until the page has reported its state, so it never does nothing.

Today the tray icon's context menu is built in the constructor with three items. The first restores the main window, the second calls ToggleMini and the third sets closing and closes. The only native control that starts or stops the timer is timerButton on the mini form. Its click handler checks review: if a session is awaiting review it calls Restore, otherwise it sends Command("toggle") to the page. So a user whose window is hidden in the tray must bring up either the main window or the mini timer before they can start a session. That is an awkward extra step for an app whose main mode is running quietly next to the clock.

The state needed to label such an entry already arrives here. UpdateClock is called from the page through the bridge with the time, keepOpen, running, review and the reminder. It already rewrites timerButton.Text and tray.Text on each call. The running and review fields are kept only to block the reminder and to steer the mini button. A tray item can read the same values at the same moment.

The mini button's decision belongs in one place, so I move it into a private ToggleTimer method. The button's Click handler and the new tray item both call it. That keeps the review rule, which reopens the window instead of toggling, identical for both entry points. The comment that explained the rule moves with it into the method's summary. Copying the one-line lambda into the menu would work, but the two copies could drift apart, and the rule is the kind a maintainer would change in one place and forget in the other.

For the item itself I keep a readonly ToolStripMenuItem field instead of using the Add overload that takes a text, image and handler. UpdateClock must be able to reach it later to change its Text and Enabled. It goes into the menu right after "فتح ورقة", so the order becomes open, start/stop, mini timer, exit. That keeps exit last, where it was.

The label logic in UpdateClock is a small three-way choice. If awaiting is true the item reads "مراجعة الجلسة", matching the fact that a click restores the window. Otherwise active picks between "إيقاف المؤقّت" and "بدء المؤقّت". For example, UpdateClock("12:30", true, true, false, "07:30") leaves the mini button showing "12:30" as before and sets the tray item to "إيقاف المؤقّت". UpdateClock("25:00", true, false, true, "") makes the button read "انتهت الجلسة" as before and the tray item read "مراجعة الجلسة". Under the present lines both calls change only the button and the tray tooltip, and the menu holds no such item at all.

The item starts disabled. Command checks web.CoreWebView2 and silently does nothing before the web view exists. An enabled item that does nothing would be misleading during startup, and after a failed Initialize the app closes anyway. UpdateClock is the first sign that the page is loaded and talking to the host, so that is where the item becomes enabled. I do not tie enabling to the end of Initialize. At that point Navigate has only been requested, the page script may not have run yet, and nativeCommand may not be defined. The initial label "بدء المؤقّت" is only a placeholder. The first UpdateClock call replaces it with the real state.

Threading is no new concern. The bridge probably calls UpdateClock on the UI thread, since the existing code already sets timerButton.Text and tray.Text there without marshalling. Setting a menu item's Text and Enabled is no different. A click on the tray menu runs on the UI thread like the existing items. ToggleTimer therefore reads review and calls Command just as the button handler did.

While the window is hidden, pulse runs "tick();nativeTick()" every second. Probably nativeTick pushes state back through UpdateClock, so after a toggle from the tray the label should follow within about a second. If the page pushes state right after handling the command, it follows sooner. Either way the label can at worst lag by one tick. It cannot be wrong for long, and a click made during that gap still goes through the same toggle the page already handles. Nothing in closing, the mini form's FormClosing or the reminder check changes. The reminder still reads running and review exactly as before.

Callers elsewhere are unaffected. The bridge keeps calling UpdateClock with the same five arguments and ToggleMini, Alert and PrintPage keep their signatures. The test only constructs DesktopApp with a data path and disposes its Store, which still works, since the new field is created inline like the other controls. No text sent to the page changes: the tray item sends the same "toggle" command the mini button sends.

A test should pin down the label mapping and the enabling. After construction the item is disabled. After UpdateClock with active true and awaiting false it is enabled and reads the stop label. With awaiting true it reads the review label whatever active is. With both false it reads the start label. It would also be worth checking that the mini button's text is unchanged for those same calls, so the shared ToggleTimer refactor has not disturbed the existing behaviour.

@@ -25,6 +25,11 @@
     private readonly NotifyIcon tray = new NotifyIcon();
     private readonly Form mini = new Form();
     private readonly Button timerButton = new Button();
+    /// <summary>
+    /// Tray item that starts or stops the timer. Its label follows running and review from
+    /// UpdateClock, and it stays disabled until the page has reported its state once.
+    /// </summary>
+    private readonly ToolStripMenuItem toggleItem = new ToolStripMenuItem("بدء المؤقّت");
     private readonly Timer pulse = new Timer();
     private readonly string root;
     internal readonly Vault Store;
@@ -73,6 +78,11 @@
         tray.Visible = true;
         var menu = new ContextMenuStrip();
         menu.Items.Add("فتح ورقة", null, (s, e) => Restore());
+        // Starts or stops the timer from the tray, the same way as the mini timer button. Before
+        // the page reports its state, Command would do nothing, so the item starts disabled.
+        toggleItem.Enabled = false;
+        toggleItem.Click += (s, e) => ToggleTimer();
+        menu.Items.Add(toggleItem);
         menu.Items.Add("المؤقّت المصغّر", null, (s, e) => ToggleMini());
         // Marks the close as an explicit exit before closing, which bypasses the hide-to-tray
         // branch.
@@ -94,11 +104,7 @@
         timerButton.Text = "ورقة";
         timerButton.Font = new Font("Segoe UI", 24f, FontStyle.Bold);
         timerButton.BackColor = Color.FromArgb(203, 185, 246);
-        timerButton.Click += (s, e) => {
-            // When a session is awaiting review, a click reopens the main window instead of
-            // starting or stopping the timer.
-            if (review) Restore(); else Command("toggle");
-        };
+        timerButton.Click += (s, e) => ToggleTimer();
         mini.Controls.Add(timerButton);
         // Closing the mini timer only hides it and brings the main window back, until canExit
         // allows a real close.
@@ -199,7 +205,8 @@
 
     /// <summary>
     /// Called from the page to push its state. When a session awaits review, the mini button shows
-    /// the end label instead of the time.
+    /// the end label instead of the time. The first call also enables the tray start/stop item,
+    /// whose label says what a click will do.
     /// </summary>
     public void UpdateClock(string time, bool keep, bool active, bool awaiting, string alarm) {
         keepOpen = keep;
@@ -208,6 +215,8 @@
         reminder = alarm;
         timerButton.Text = awaiting ? "انتهت الجلسة" : time;
         tray.Text = "ورقة · " + time;
+        toggleItem.Enabled = true;
+        toggleItem.Text = awaiting ? "مراجعة الجلسة" : active ? "إيقاف المؤقّت" : "بدء المؤقّت";
     }
 
     public void Alert(string message) {
@@ -228,6 +237,14 @@
         Show();
         WindowState = FormWindowState.Normal;
         Activate();
+    }
+
+    /// <summary>
+    /// Shared by the mini button and the tray item. When a session is awaiting review, it reopens
+    /// the main window instead of starting or stopping the timer.
+    /// </summary>
+    private void ToggleTimer() {
+        if (review) Restore(); else Command("toggle");
     }
 
     public void ToggleMini() {
